The query builder is written out twice, once for Ctrl+F and once for the double-click on the form background, with a comment asking that both copies be kept in step. The joined query is also badly spaced. Both separators are always inserted, so empty boxes leave runs of blanks and trailing spaces. If the first OR box is empty, the query starts its OR group with a dangling " OR ". The query should be built in one place. Only filled sections should appear, with one separator between them, and the OR chain should never begin with an operator.

Today the query is assembled by two identical blocks. One sits inside the Ctrl+F branch of Form1_KeyDown and the other forms the whole body of Form1_DoubleClick. The comment above the Ctrl+F branch admits this and asks that a change to one be copied to the other. That is a standing invitation for the two gestures to drift apart, and any fix to the spacing problems below would have to be made twice. I want one private method, BuildQuery, that both handlers call. Form1_DoubleClick's summary already promises that it "builds the query exactly as Ctrl+F does", and that promise then holds by construction.

The spacing problem comes from the final concatenation. TA.Text is TS.Text.Trim() plus separator, then phrasePart, then separator again, then the OR, NOT, site and file type pieces glued on directly. The two separators are unconditional, and a null piece contributes nothing. So any empty box upstream leaves its separator behind.

Take just the keyword "deposit" with everything else empty, TW left at ".com" and L2 on index 0. The result is "deposit" followed by four spaces. With a phrase but no OR or NOT terms and a site of citibank.com, it becomes deposit, two spaces, the quoted phrase, two spaces, and then sitePart, which itself begins with "  site:". That gives four blanks before "site:". With no keyword at all, the query starts with blanks.

The OR chain has a real logic flaw as well. orPart1 never gets an operator, while orPart2 and orPart3 always begin with orOperator, " OR ". If a user fills TO2 with "saving" and TO3 with "cash" and leaves TO1 empty, the present lines give orPart1 null, orPart2 ` OR "saving"` and orPart3 ` OR "cash"`. With the keyword "deposit" the query reads: deposit, five spaces, then OR "saving" OR "cash". A search engine will either treat the leading OR as a literal word or reject it. Nothing in the form tells the user that TO1 must be filled first.

For the OR chain I am replacing the fixed rule "the first box has no operator" with "a term gets the operator only if an earlier OR term exists". A small helper, OrTerm, takes the raw text and a flag. It returns null for blank or whitespace text and the quoted, trimmed term otherwise. It puts orOperator in front only when the flag is set. BuildQuery passes false for TO1 and orPart1 != null for TO2. For TO3 it passes orPart1 != null || orPart2 != null. The fields still end up holding the pieces, so concatenating the three still yields the chain. Empty boxes in the middle or at the front no longer leave an operator with nothing to its left. NotTerm does the same blank check for the minus terms, and its output is unchanged: notOperator followed by the trimmed text.

For the spacing I considered trimming the final string and collapsing double separators afterwards. That would also damage spaces inside a quoted phrase typed with deliberate blanks, such as a phrase with two spaces. It would also hide the structure rather than express it. Instead I am treating the query as a sequence of sections. The sections are the keyword, the phrase, the term group (the OR chain followed by the NOT terms), the site and the file type.

A helper, AppendSection, skips a null or whitespace-only section. It returns the trimmed section as is when the query so far is empty, and otherwise appends separator plus the trimmed section. Trimming each section is what removes the leading blanks of sitePart and fileTypePart, and the single leading space that notOperator gives a term group made only of minus terms. Because only the ends of each section are trimmed, text inside a phrase or between OR terms is untouched.

This layout is chosen so that a fully filled form gives exactly what it gives today. The comment's own example is keyword "deposit", phrase "United States", OR "fund" and "saving", NOT "stock", site "citibank.com" and "PDF". Under the new lines that still yields deposit, two spaces, "United States", two spaces, "fund" OR "saving" -stock, two spaces, site:citibank.com, two spaces, filetype:PDF. The NOT term keeps its single space after the OR chain because it stays inside the term section. The site and file type keep their two-space gap because separator is two spaces, the same width as the prefix padding that trimming removes.

The two earlier examples change as intended. A keyword alone gives "deposit" with no trailing blanks. The TO2/TO3 case gives deposit, two spaces, "saving" OR "cash". An entirely empty form now leaves TA empty rather than four spaces.

The site check is pulled out into IsSiteTemplate. It compares TW.Text against the same seven templates, as the comment on those fields describes, and is combined with the existing whitespace test. The rule stays the same. It only becomes readable and lives in one place now that the query is built once. The file type rule stays as it is: index 0 or -1 gives null, otherwise fileTypePrefix plus the trimmed item text. The comment explaining it moves into BuildQuery with it.

The test project reads private fields by name through reflection, so I keep every piece field: phrasePart, the three orPart fields, the three notPart fields, sitePart and fileTypePart. BuildQuery still assigns each of them on every build, to text or null, so the field comment about that stays true. Their values are unchanged except in one case. When an earlier OR box is empty, orPart2 or orPart3 no longer carries the leading " OR ". That is exactly the fix asked for. The constants, including sitePrefix and separator, keep their values.

The comment on the query-piece constants says the prefixes start with two spaces "so they stand apart from whatever comes before them". That no longer explains anything, since the builder trims them and places the separator itself, so I rewrite it. The Ctrl+F comment about keeping two copies in step becomes false, and I replace it with a note that both gestures go through BuildQuery. The worked example moves into BuildQuery, and I add a second example showing the skipped sections.

Focus and selection behaviour stays inside BuildQuery: TA.Focus() then TA.SelectAll(). Both gestures still leave the result ready to copy. Form1_KeyDown still evaluates every other branch after Ctrl+F as before.

Tests should pin down several cases. The full example must keep its exact output. A keyword alone must give no trailing spaces, and an empty form must give an empty TA. TO1 empty with TO2 and TO3 filled must give a chain that starts with a quote, not " OR ", and orPart2 read by reflection must equal the quoted term without an operator. NOT terms alone after a keyword must give "deposit  -stock". Each site template left in TW must still produce no site section. Double-click and Ctrl+F must produce the same TA text for the same inputs.

@@ -13,8 +13,9 @@
     public partial class Form1 : Form {
 
         /// <summary>
-        /// Query pieces. The site and file type prefixes start with two spaces, so they stand apart
-        /// from whatever comes before them.
+        /// Query pieces. The site and file type prefixes start with two spaces; the builder trims
+        /// each section and puts one separator between filled sections, so the query never holds
+        /// a run of blanks or a leading or trailing separator.
         /// </summary>
         private String quote = "\"";
         private String orOperator = " OR ";
@@ -84,58 +85,10 @@
                 L1.Items.Add(TS.Text.Trim());
                 TS.SelectAll();
             }
-            // Ctrl+F builds the query. The same steps are in Form1_DoubleClick, so a change to one
-            // should be made to the other.
+            // Ctrl+F builds the query. A double-click on the form background builds it the same
+            // way, through BuildQuery.
             if (e.Control == true && e.KeyCode == Keys.F) {
-                if (!String.IsNullOrWhiteSpace(TP.Text)) {
-                    phrasePart = quote + TP.Text.Trim() + quote;
-                } else
-                    phrasePart = null;
-                // Only the first OR term has no operator before it. The second and third bring
-                // their own " OR ".
-                if (!String.IsNullOrWhiteSpace(TO1.Text)) {
-                    orPart1 = quote + TO1.Text.Trim() + quote;
-                } else
-                    orPart1 = null;
-                if (!String.IsNullOrWhiteSpace(TO2.Text)) {
-                    orPart2 = orOperator + quote + TO2.Text.Trim() + quote;
-                } else
-                    orPart2 = null;
-                if (!String.IsNullOrWhiteSpace(TO3.Text)) {
-                    orPart3 = orOperator + quote + TO3.Text.Trim() + quote;
-                } else
-                    orPart3 = null;
-                // Minus terms are not quoted: " -" goes straight before the trimmed text.
-                if (!String.IsNullOrWhiteSpace(TN1.Text)) {
-                    notPart1 = notOperator + TN1.Text.Trim();
-                } else
-                    notPart1 = null;
-                if (!String.IsNullOrWhiteSpace(TN2.Text)) {
-                    notPart2 = notOperator + TN2.Text.Trim();
-                } else
-                    notPart2 = null;
-                if (!String.IsNullOrWhiteSpace(TN3.Text)) {
-                    notPart3 = notOperator + TN3.Text.Trim();
-                } else
-                    notPart3 = null;
-                if (TW.Text != wwwComTemplate && TW.Text != wwwNetTemplate && TW.Text != wwwOrgTemplate && TW.Text != wwwGovTemplate && TW.Text != comTemplate && TW.Text != netTemplate && TW.Text != wwwTemplate && !String.IsNullOrWhiteSpace(TW.Text)) {
-                    sitePart = sitePrefix + TW.Text.Trim();
-                } else
-                    sitePart = null;
-                // Index 0 is "All" and -1 means nothing is selected; neither adds a filter.
-                // Otherwise the item text is used, e.g. "  filetype:PDF".
-                if (L2.SelectedIndex == 0 || L2.SelectedIndex == -1) {
-                    fileTypePart = null;
-                } else
-                    fileTypePart = fileTypePrefix + L2.Text.Trim();
-                // Both separators are always inserted. For example, "deposit", phrase "United
-                // States", OR "fund" and "saving", NOT "stock", site "citibank.com" and "PDF"
-                // give: deposit  "United States"  "fund" OR "saving" -stock  site:citibank.com
-                // filetype:PDF
-                TA.Text = TS.Text.Trim() + separator + phrasePart + separator + orPart1 + orPart2 + orPart3 + notPart1 + notPart2 + notPart3 + sitePart + fileTypePart;
-                // Focusing and selecting the result makes it ready to copy.
-                TA.Focus();
-                TA.SelectAll();
+                BuildQuery();
             }
             if (e.Control == true && e.KeyCode == Keys.T) {
                 if (TW.Text == wwwComTemplate) {
@@ -264,48 +217,102 @@
         /// Double-clicking the form background builds the query exactly as Ctrl+F does.
         /// </summary>
         private void Form1_DoubleClick(Object sender, EventArgs e) {
+            BuildQuery();
+        }
+
+        /// <summary>
+        /// Reads every box, sets each piece and writes the joined query into TA with all of it
+        /// selected. Ctrl+F and a double-click on the form background both come here.
+        /// </summary>
+        private void BuildQuery() {
             if (!String.IsNullOrWhiteSpace(TP.Text)) {
                 phrasePart = quote + TP.Text.Trim() + quote;
             } else
                 phrasePart = null;
-            if (!String.IsNullOrWhiteSpace(TO1.Text)) {
-                orPart1 = quote + TO1.Text.Trim() + quote;
-            } else
-                orPart1 = null;
-            if (!String.IsNullOrWhiteSpace(TO2.Text)) {
-                orPart2 = orOperator + quote + TO2.Text.Trim() + quote;
-            } else
-                orPart2 = null;
-            if (!String.IsNullOrWhiteSpace(TO3.Text)) {
-                orPart3 = orOperator + quote + TO3.Text.Trim() + quote;
-            } else
-                orPart3 = null;
-            if (!String.IsNullOrWhiteSpace(TN1.Text)) {
-                notPart1 = notOperator + TN1.Text.Trim();
-            } else
-                notPart1 = null;
-            if (!String.IsNullOrWhiteSpace(TN2.Text)) {
-                notPart2 = notOperator + TN2.Text.Trim();
-            } else
-                notPart2 = null;
-            if (!String.IsNullOrWhiteSpace(TN3.Text)) {
-                notPart3 = notOperator + TN3.Text.Trim();
-            } else
-                notPart3 = null;
-            if (TW.Text != wwwComTemplate && TW.Text != wwwNetTemplate && TW.Text != wwwOrgTemplate && TW.Text != wwwGovTemplate && TW.Text != comTemplate && TW.Text != netTemplate && TW.Text != wwwTemplate && !String.IsNullOrWhiteSpace(TW.Text)) {
+            // An OR term gets " OR " before it only when an earlier OR box is filled, so the
+            // chain never starts with a dangling operator, whichever boxes are left empty.
+            orPart1 = OrTerm(TO1.Text, false);
+            orPart2 = OrTerm(TO2.Text, orPart1 != null);
+            orPart3 = OrTerm(TO3.Text, orPart1 != null || orPart2 != null);
+            notPart1 = NotTerm(TN1.Text);
+            notPart2 = NotTerm(TN2.Text);
+            notPart3 = NotTerm(TN3.Text);
+            if (!IsSiteTemplate(TW.Text) && !String.IsNullOrWhiteSpace(TW.Text)) {
                 sitePart = sitePrefix + TW.Text.Trim();
             } else
                 sitePart = null;
+            // Index 0 is "All" and -1 means nothing is selected; neither adds a filter.
+            // Otherwise the item text is used, e.g. "  filetype:PDF".
             if (L2.SelectedIndex == 0 || L2.SelectedIndex == -1) {
                 fileTypePart = null;
             } else
                 fileTypePart = fileTypePrefix + L2.Text.Trim();
-            TA.Text = TS.Text.Trim()+separator+phrasePart+separator+orPart1+orPart2+orPart3+notPart1+notPart2+notPart3+sitePart+fileTypePart;
+            // The OR chain and the minus terms form one section. Empty sections are skipped, so
+            // "deposit", phrase "United States", OR "fund" and "saving", NOT "stock", site
+            // "citibank.com" and "PDF" give: deposit  "United States"  "fund" OR "saving" -stock
+            // site:citibank.com  filetype:PDF, while "deposit" with only TO2 "saving" and TO3
+            // "cash" gives: deposit  "saving" OR "cash"
+            String terms = orPart1 + orPart2 + orPart3 + notPart1 + notPart2 + notPart3;
+            String query = String.Empty;
+            query = AppendSection(query, TS.Text);
+            query = AppendSection(query, phrasePart);
+            query = AppendSection(query, terms);
+            query = AppendSection(query, sitePart);
+            query = AppendSection(query, fileTypePart);
+            TA.Text = query;
+            // Focusing and selecting the result makes it ready to copy.
             TA.Focus();
             TA.SelectAll();
         }
 
         /// <summary>
+        /// The quoted, trimmed OR term, with " OR " before it when an earlier term exists, or
+        /// null for blank or whitespace-only text.
+        /// </summary>
+        private String OrTerm(String text, Boolean afterEarlierTerm) {
+            if (String.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            String term = quote + text.Trim() + quote;
+            if (afterEarlierTerm == true) {
+                return orOperator + term;
+            }
+            return term;
+        }
+
+        /// <summary>
+        /// Minus terms are not quoted: " -" goes straight before the trimmed text. Blank or
+        /// whitespace-only text gives null.
+        /// </summary>
+        private String NotTerm(String text) {
+            if (String.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return notOperator + text.Trim();
+        }
+
+        /// <summary>
+        /// True when the text is one of the seven templates left unchanged in TW.
+        /// </summary>
+        private Boolean IsSiteTemplate(String text) {
+            return text == wwwComTemplate || text == wwwNetTemplate || text == wwwOrgTemplate || text == wwwGovTemplate || text == comTemplate || text == netTemplate || text == wwwTemplate;
+        }
+
+        /// <summary>
+        /// Adds the trimmed section to the query, with the separator only between two filled
+        /// sections. A null or whitespace-only section leaves the query as it is.
+        /// </summary>
+        private String AppendSection(String query, String section) {
+            if (String.IsNullOrWhiteSpace(section)) {
+                return query;
+            }
+            if (query.Length == 0) {
+                return section.Trim();
+            }
+            return query + separator + section.Trim();
+        }
+
+        /// <summary>
         /// Each Enter handler sets the window title to the example for its box. The title keeps the
         /// last example until another box with a handler gets focus; TA and L1 have none.
         /// </summary>
